The ChartView tests only ever lay the view out at 40 by 30, so a view that drew every chart at one fixed size, or drew only part of itself, would still pass. They also never show that a newly assigned chart replaces the old picture, because every test chart paints the same blue. And after a chart throws, nothing checks that the view still draws the next chart. The tests should be able to lay the view out at other sizes and give each chart its own colour, and should cover these three cases.

The test chart in this file does three things when drawn: it counts the draw, records the width and height it was handed, and clears the canvas to blue. The helper that builds a view always lays it out with Layout(40, 30). So every check on size in the file compares against 40 and 30, and every check on a ChartView's pixels compares against blue. That is enough to show that some chart was drawn at some size, but not much more.

The first gap is size. Assigning a chart is supposed to draw it at the view's size. With only one size ever used, a view that hard-coded 40 by 30, or swapped width and height, could not be caught. I want the helper to take the size as an option, with 40 and 30 as defaults so that every current caller keeps the same layout. One caller passes a temporary folder positionally as the first argument. Adding two optional parameters after the assets folder leaves that call as it is.

With that option in place, a theory can lay the view out at several sizes. I use 1 by 1 as the smallest, 40 by 30 as the usual case, 30 by 40 so that swapped axes would fail, and 320 by 480 as a larger one. For each size it asserts one draw at exactly that width and height. It then reads the pixel at (0, 0) and at (width − 1, height − 1). The second read uses the same corner reasoning as the existing GetPixel(39, 29) for a 40 by 30 view. If both opposite corners show the chart's colour, the drawing covers the whole bitmap rather than a fixed-size corner of it.

Take 320 by 480 as an example. With the present code the helper cannot produce that layout at all, so no test looks at it. With the option, the theory expects the tuple (1, 320, 480) and a chart-coloured pixel at (319, 479). For 30 by 40, a view that mixed up the axes would report (1, 40, 30) and fail the tuple check. If its bitmap were 40 wide and 30 high, the read at (29, 39) would also fail.

The second gap is the colour. Because every TestChart clears to blue, the existing test cannot tell the first chart's picture from the second one's. It shows that the second chart's Draw ran once, but not that its result reached the bitmap. I give the test chart a fill colour that defaults to blue, so every existing check on blue still holds. Draw then clears to that fill instead of a hard-coded colour. In the existing test the second chart gets green, and I add a check that pixel (39, 29) turns green. That shows the new chart replaced the old picture.

I prefer this to a second test chart class with a different colour. A field with a default keeps a single chart type. The initialiser style already used for Throws and FontFamily covers it, and none of the current object initialisers need to change.

The third gap is the throwing chart. Today that test only shows that the assignment returns, and its comment says exactly that. The file's header states that an exception must not escape the assignment. A view that swallowed the exception but was left broken would still pass, for example with a half-finished canvas or a stuck flag. I extend the test to assign a working green chart on the same view after the broken one. It then asserts one draw at 40 by 30 and a green pixel at (39, 29).

I also assert that the broken chart counts no draw. Its Draw throws before incrementing, so the count has to be 0. That holds as long as the view does not call Draw and count by some other path.

Some edge cases need care. The 1 by 1 case makes (0, 0) and (width − 1, height − 1) the same pixel, which is fine: the check is redundant, not wrong. I use named arguments for width and height in the new theory so the null assets default is not spelled out. The locale tests and the missing-font test still call the helper as before. They get the default 40 by 30, so their behaviour does not change.

Some comments would become false and need fixing. The test chart's summary says it records the size and fails before counting. It should now also say that it fills the canvas with its fill colour. The helper's summary should state the default size. The "Passes as long as the assignment returns" comment in the throwing test would now understate what the test checks, so I rewrite it. The header block should say that the view draws at whatever size it has, shows what the chart drew, and keeps drawing after a chart throws.

I leave the FixedVerticalBar test untouched. It builds its own view and never uses the ChartView helper or the test chart. Turning it into a theory would mean guessing how far past each end the line reaches for other stroke widths, and its comment gives only the one case of ends at 30 and 50.

No check is dropped or loosened. The blue pixel check after the first assignment stays, as do the single-draw checks for the same and the other chart and the locale and font checks. The change only adds assertions and an option whose defaults reproduce the present setup, so any view that fails the new checks was already broken in a way the file's own header describes.

@@ -1,8 +1,9 @@
 /*
  * Uses xUnit to check two views. A laid-out ChartView must draw each newly assigned chart once, at
- * the view's size. It must set the chart's language and font from the device locale, and keep the
- * chart's own font when the assets folder has none. An exception thrown by a chart must not escape
- * the assignment. FixedVerticalBar must paint its line past both of its end points.
+ * the view's size, whatever that size is, and must then show what that chart drew. It must set the
+ * chart's language and font from the device locale, and keep the chart's own font when the assets
+ * folder has none. An exception thrown by a chart must not escape the assignment, nor stop the view
+ * from drawing the next chart. FixedVerticalBar must paint its line past both of its end points.
  */
 using System;
 using System.IO;
@@ -20,12 +21,13 @@
 	public class ViewTests {
 
 		/// <summary>
-		/// Counts draws and records the size it was given; when Throws is set, Draw fails before
-		/// counting.
+		/// Counts draws, records the size it was given and fills the canvas with Fill; when Throws
+		/// is set, Draw fails before counting.
 		/// </summary>
 		class TestChart : Chart {
 			public int Draws, Width, Height;
 			public bool Throws;
+			public SKColor Fill = SKColors.Blue;
 
 			public override void Draw(SKCanvas canvas, int width, int height) {
 				if (Throws)
@@ -33,7 +35,7 @@
 				Draws++;
 				Width = width;
 				Height = height;
-				canvas.Clear(SKColors.Blue);
+				canvas.Clear(Fill);
 			}
 		}
 
@@ -41,12 +43,13 @@
 
 		/// <summary>
 		/// The view is built on the very context stored in Application.Context, so a test can still
-		/// change that context's locale after layout.
+		/// change that context's locale after layout. The view is laid out at 40 by 30 unless a test
+		/// asks for another size.
 		/// </summary>
-		static ChartView LaidOutChartView(string assetsFolder = null) {
+		static ChartView LaidOutChartView(string assetsFolder = null, int width = 40, int height = 30) {
 			Android.App.Application.Context = new Context(assetsFolder ?? Assets);
 			var view = new ChartView(Android.App.Application.Context);
-			view.Layout(40, 30);
+			view.Layout(width, height);
 			return view;
 		}
 
@@ -61,9 +64,26 @@
 			// Assigning the same chart again draws nothing more; only a different chart is drawn.
 			view.Chart = chart;
 			Assert.Equal(1, chart.Draws);
-			var other = new TestChart();
+			var other = new TestChart { Fill = SKColors.Green };
 			view.Chart = other;
 			Assert.Equal(1, other.Draws);
+			// The other chart's drawing replaces the first one on the view.
+			Assert.Equal(SKColors.Green, view.Bitmap.GetPixel(39, 29));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(40, 30)]
+		[InlineData(30, 40)]
+		[InlineData(320, 480)]
+		public void ChartIsDrawnAtWhateverSizeTheViewHas(int width, int height) {
+			var view = LaidOutChartView(width: width, height: height);
+			var chart = new TestChart { Fill = SKColors.Green };
+			view.Chart = chart;
+			Assert.Equal((1, width, height), (chart.Draws, chart.Width, chart.Height));
+			// Both opposite corners show the chart, so the drawing covers the whole view.
+			Assert.Equal(SKColors.Green, view.Bitmap.GetPixel(0, 0));
+			Assert.Equal(SKColors.Green, view.Bitmap.GetPixel(width - 1, height - 1));
 		}
 
 		[Theory]
@@ -96,8 +116,16 @@
 		[Fact]
 		public void ChartThatThrowsEndsThePaintQuietly() {
 			var view = LaidOutChartView();
-			// Passes as long as the assignment returns without throwing.
-			view.Chart = new TestChart { Throws = true };
+			// The assignment must return without throwing, and the failing chart counts no draw.
+			var broken = new TestChart { Throws = true };
+			view.Chart = broken;
+			Assert.Equal(0, broken.Draws);
+
+			// The failed paint leaves the view usable: the next chart is drawn in full.
+			var next = new TestChart { Fill = SKColors.Green };
+			view.Chart = next;
+			Assert.Equal((1, 40, 30), (next.Draws, next.Width, next.Height));
+			Assert.Equal(SKColors.Green, view.Bitmap.GetPixel(39, 29));
 		}
 
 		[Fact]
